ProgressRing loses its configured look when its control template is replaced at run time, for example by a theme or style switch. The new template's arc gets the default stroke thickness instead of the ring's StrokeThickness, and its size and centre of rotation ignore the Diameter already set, until someone happens to change those properties again. A ring should keep its current StrokeThickness and Diameter whenever a template is applied, first or later. A ring whose Diameter was never set must keep the geometry its template defines, and templates lacking some parts must keep working.

OnApplyTemplate looks up the template parts and stores them in fields, so after a second template is applied the fields point at fresh objects. What it then puts into them is the problem. It writes DefaultStrokeThickness to the new path whatever the ring's StrokeThickness is, and it writes nothing to the figure, the arc segment or the rotate transform.

The only code here that does the diameter arithmetic sits in OnDiameterChanged, behind an await on _applyTemplateTaskSource. That works for the first template: a value set early waits, and the callback resumes once the parts exist. But a task source completes once. The comment on the field already anticipates a later reapplication, though only to the extent that TrySetResult doesn't throw. No callback is waiting by then, and swapping a template changes neither property, so nothing carries the values over.

Take a ring with Diameter 40 and StrokeThickness 5. When its template is replaced, the new path is given the default thickness rather than 5, and the new arc keeps whatever its markup says. Once OnApplyTemplate uses the current values, the path gets 5, the figure starts at (20,0), the arc ends at (20,40) with a 20 by 20 size, and the rotation centre is (20,20). An odd diameter such as 25 still halves to 12.5, because the division stays in floating point.

I want the arithmetic in one place, so I move it out of the callback into an instance method, UpdateGeometry, which both the callback and OnApplyTemplate call. The thickness is a single assignment, so there I only swap the constant for the property. Recreating the task source on every template would be the other route, but the callbacks that waited on the first one have already finished, so a new one would have nobody to wake. Calling OnDiameterChanged by hand with made-up event arguments would work, yet it reads like a trick and hides the intent.

Diameter needs a condition in OnApplyTemplate. Its default of 0 never triggers the callback, so a ring that leaves it alone shows the geometry its template defines. Applying 0 unconditionally would flatten that arc to nothing. I therefore only apply a positive diameter there. A ring that went from 40 back to 0 and then gets a new template shows that template's own geometry, which is also what happens now. A negative value has no usable geometry, since Size rejects negative dimensions; the condition keeps that failure out of template application, and the callback treats such a value as it does today.

The callback keeps its await. Before the first template the fields are null, and a change made then still resumes later and reads the current Diameter. The result is that on the first template a positive diameter is written in OnApplyTemplate and then written again when the waiting callback resumes. Both writes use the same property, so the second is harmless. The one visible difference is timing: the configured thickness and diameter are in place before OnApplyTemplate returns, instead of possibly arriving a moment later through the dispatcher. I adjust the comments on the field and the callback so they describe this.

Every part stays optional. UpdateGeometry checks each field for null separately, as the callback does with its locals, so a template with an arc segment but no rotate transform still gets its arc sized. The path keeps its own null check as well.

A test should apply one template, set Diameter 40 and StrokeThickness 5, assign a second template, call ApplyTemplate and look at the second set of parts for the values above. The ring has to be active, because a collapsed element probably isn't templated by layout. Two more cases are worth pinning: a ring with an untouched Diameter whose template geometry must survive, and a second template without one of the named parts, which must apply without an exception.

@@ -42,7 +42,8 @@
         /// <summary>
         /// OnApplyTemplate completes this. The property callbacks await it, so values set before
         /// the template exists are applied once the template parts have been found. TrySetResult
-        /// lets a later template reapplication pass without throwing.
+        /// lets a later template reapplication pass without throwing. No callback is waiting then,
+        /// so OnApplyTemplate gives the new parts the current values itself.
         /// </summary>
         private readonly TaskCompletionSource<bool> _applyTemplateTaskSource = new TaskCompletionSource<bool>();
         private PathFigure _pathFigure;
@@ -91,7 +92,14 @@
 
             if (_path != null)
             {
-                _path.StrokeThickness = DefaultStrokeThickness;
+                _path.StrokeThickness = StrokeThickness;
+            }
+
+            // A replaced template brings new parts without any property changing, so the geometry
+            // is applied here too. The default Diameter of 0 leaves it to the template.
+            if (Diameter > 0)
+            {
+                UpdateGeometry();
             }
 
             // The IsActive callback never fires for the default false, so visibility has to be set
@@ -103,8 +111,8 @@
 
         /// <summary>
         /// async void: if the template isn't applied yet, the callback returns at the await and the
-        /// geometry is updated later on the dispatcher. The default Diameter of 0 never triggers
-        /// it.
+        /// geometry is updated later on the dispatcher, repeating what OnApplyTemplate did for a
+        /// positive Diameter. The default Diameter of 0 never triggers it.
         /// </summary>
         private static async void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -112,31 +120,36 @@
             {
                 await progressRing._applyTemplateTaskSource.Task;
 
-                // Example: Diameter 40 gives a half of 20. The arc runs from (20,0) to (20,40)
-                // with radius 20 and rotates about (20,20), making a half circle around the
-                // centre.
-                var halfDiameter = progressRing.Diameter / 2d;
+                progressRing.UpdateGeometry();
+            }
+        }
 
-                var pathFigure = progressRing._pathFigure;
-                // Each template part is optional; a missing one is simply not updated.
-                if (pathFigure != null)
-                {
-                    pathFigure.StartPoint = new Point(halfDiameter, 0);
-                }
+        /// <summary>
+        /// Fits the current template parts to the current Diameter.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            // Example: Diameter 40 gives a half of 20. The arc runs from (20,0) to (20,40)
+            // with radius 20 and rotates about (20,20), making a half circle around the
+            // centre.
+            var halfDiameter = Diameter / 2d;
 
-                var arcSegment = progressRing._arcSegment;
-                if (arcSegment != null)
-                {
-                    arcSegment.Point = new Point(halfDiameter, progressRing.Diameter);
-                    arcSegment.Size = new Size(halfDiameter, halfDiameter);
-                }
+            // Each template part is optional; a missing one is simply not updated.
+            if (_pathFigure != null)
+            {
+                _pathFigure.StartPoint = new Point(halfDiameter, 0);
+            }
 
-                var rotateTransform = progressRing._rotateTransform;
-                if (rotateTransform != null)
-                {
-                    rotateTransform.CenterX = halfDiameter;
-                    rotateTransform.CenterY = halfDiameter;
-                }
+            if (_arcSegment != null)
+            {
+                _arcSegment.Point = new Point(halfDiameter, Diameter);
+                _arcSegment.Size = new Size(halfDiameter, halfDiameter);
+            }
+
+            if (_rotateTransform != null)
+            {
+                _rotateTransform.CenterX = halfDiameter;
+                _rotateTransform.CenterY = halfDiameter;
             }
         }
 
